The banner carousel keeps auto-rotating even when it is not on screen. Once rotation starts, the repeating timer stays registered until the component is destroyed. If the lobby panel is only hidden, the timer keeps firing and re-centering cells nobody can see. When the panel comes back, the carousel has drifted to some arbitrary banner and the next step lands at an arbitrary moment. The carousel should pause its automatic rotation while it is hidden or disabled. When it is shown again, rotation should resume, with a full interval before the first automatic step.

Today the rotation timer is registered in exactly one spot: at the end of InitGUI, when there is more than one entry. It calls OnCenter(0) and stores the result of AddTimerEvent(TextureAutomaticTween, mIntervalTime, true) in mTextureTimerID. The only places that touch it afterwards are RestTextureGameTimer, which removes and re-adds it when the ID is non-zero, TextureAutomaticTween, which removes it when the centerer or centered cell is missing, and OnDestroy, which removes it. Nothing reacts to the component being disabled or its GameObject being deactivated. A panel that is hidden rather than destroyed therefore keeps a live global timer. TextureAutomaticTween keeps running against a grid that is not visible.

Take three banners and a panel hidden for twelve seconds. With an interval of 5, the timer fires twice while hidden. Each tick advances by one from the name of the currently centered cell, so OnCenter is called for the next cell, e.g. "0" then "1". When the panel is shown again, the user lands on a banner they never chose, and the next tick comes at whatever point in the cycle the global timer happens to be. With the new behaviour, no ticks happen while hidden. On reshow, the timer is registered afresh, the carousel stays where it was, and the first automatic step comes a full mIntervalTime later.

The natural hooks are Unity's OnDisable and OnEnable. They fire both when the component is disabled and when the object or a parent is deactivated. OnDisable drops the timer. OnEnable starts it again, but only if the carousel is meant to rotate at all. OnEnable cannot infer this from mTextureTimerID, because OnDisable has to reset the ID to 0 so that a stale ID is not removed twice. So I keep a separate flag that InitGUI sets in the same branch where it used to start the timer, the `1 < indexCout` check. I considered not clearing the ID and just re-adding in OnEnable. That fails for a carousel with a single banner, which never had a timer, and for one that has not finished InitGUI because textures are still loading.

To keep the register and unregister logic in one place, I pull it into a start helper and a stop helper. The start helper returns unless the flag is set, the component is enabled and the GameObject is active in the hierarchy. It removes any existing registration before adding a new one, so the interval always starts over. RestTextureGameTimer keeps its existing guard on a non-zero ID and just delegates to the start helper, so drag-finish and dot clicks behave as before. OnDestroy calls the stop helper too. OnDisable will normally have run by then, so this is a safety net and no longer a plain RemoveTimerEvent on whatever ID is stored.

Ordering matters. When the object starts active, Awake runs first and may complete InitGUI, which now starts the timer through the helper. OnEnable then runs and replaces that registration, so there is one timer either way. If the component starts disabled, Awake still runs but `enabled` is false, so no timer is created until OnEnable. The ACTIVITY_LOAD_TEX_FINISH notification can still reach NotificationInitGUI while the panel is hidden, because the subscription lives from Awake to OnDestroy. In that case the activity check in the start helper keeps the timer off, the flag is still recorded, and OnEnable picks it up later.

One existing quirk stays. When TextureAutomaticTween finds the centerer or centered cell missing, it removes the timer without clearing mTextureTimerID. A later drag re-adds it, as today. Now a hide and reshow will also bring it back. I think that is acceptable, because the tween re-checks those conditions on every tick and removes itself again if they still fail. Calling RemoveTimerEvent on an already-removed ID was already possible through RestTextureGameTimer, so the stop helper adds no new kind of call.

The comments need to follow. The one in InitGUI about keeping the ID for OnDestroy and RestTextureGameTimer now describes the flag and the helper. The one on RestTextureGameTimer should say the timer may have been restarted by OnEnable as well as InitGUI. The mIntervalTime summary remains true, because every registration still goes through AddTimerEvent with that constant.

A test should pin down several things. A carousel with two or more textures has one registered timer after Awake and OnEnable. Deactivating its GameObject removes the timer and leaves the ID at 0. Reactivating registers exactly one new timer. A single-banner carousel never registers one, even across disable and enable. An InitGUI completed by the notification while the object is inactive registers nothing until the object is activated.

@@ -59,6 +59,11 @@
     /// Set only at the end of a full InitGUI pass; once true, InitGUI returns immediately.
     /// </summary>
     private bool mIsInit = false;
+    /// <summary>
+    /// Set by InitGUI when there is more than one entry to rotate. Unlike mTextureTimerID it
+    /// survives OnDisable, so OnEnable knows whether rotation should resume.
+    /// </summary>
+    private bool mAutoRotate = false;
     public UILabel mLableTips_1;
     public GameObject mTextureTitle;
     void Awake()
@@ -82,8 +87,47 @@
         mCoc.onCenter -= OnCocStart;
         mUIScrollViewTexture.onDragFinished -= RestTextureGameTimer;
         // Removes the repeating rotation callback so it no longer fires once the component is
-        // gone.
-        GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTextureTimerID);
+        // gone; OnDisable normally has already done this.
+        StopTextureTimer();
+    }
+    void OnEnable()
+    {
+        // Resumes rotation when the carousel is shown again; does nothing until InitGUI has
+        // decided that it rotates.
+        StartTextureTimer();
+    }
+    void OnDisable()
+    {
+        // A hidden carousel keeps no timer, so it does not keep centering cells nobody sees.
+        StopTextureTimer();
+    }
+    /// <summary>
+    /// 开启或重置自动轮播定时器
+    /// </summary>
+    void StartTextureTimer()
+    {
+        // Only rotates when InitGUI found more than one entry and the component is active.
+        if (!mAutoRotate || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Any existing registration is replaced, so the interval always starts over.
+        if (0 != mTextureTimerID)
+        {
+            GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTextureTimerID);
+        }
+        mTextureTimerID = GAMETimer.GlobalTimerTrigger.AddTimerEvent(TextureAutomaticTween, mIntervalTime, true);
+    }
+    /// <summary>
+    /// 停止自动轮播定时器
+    /// </summary>
+    void StopTextureTimer()
+    {
+        if (0 != mTextureTimerID)
+        {
+            GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTextureTimerID);
+            mTextureTimerID = 0;
+        }
     }
     /// <summary>
     /// 通知刷新界面
@@ -231,9 +275,10 @@
         if (1 < indexCout)
         {
             OnCenter(0);
-            // The ID is kept so OnDestroy can remove the timer and RestTextureGameTimer can
-            // replace it.
-            mTextureTimerID = GAMETimer.GlobalTimerTrigger.AddTimerEvent(TextureAutomaticTween, mIntervalTime, true);
+            // The flag lets OnEnable resume rotation later; the timer itself only starts while
+            // the component is active.
+            mAutoRotate = true;
+            StartTextureTimer();
         }
 
         mIsInit = true;
@@ -304,12 +349,11 @@
     /// </summary>
     void RestTextureGameTimer()
     {
-        // Only a timer that InitGUI started is replaced. The new registration starts the interval
-        // over, so a full interval passes after user input before the next auto step.
+        // Only a timer that InitGUI or OnEnable started is replaced. The new registration starts
+        // the interval over, so a full interval passes after user input before the next auto step.
         if (0 != mTextureTimerID)
         {
-            GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTextureTimerID);
-            mTextureTimerID = GAMETimer.GlobalTimerTrigger.AddTimerEvent(TextureAutomaticTween, mIntervalTime, true);
+            StartTextureTimer();
         }
     }
     /// <summary>
